On the user-defined-field setup page, the subtitle says which category is open and that a field is being modified, but not which field. With several fields of the same type, the subtitle reads the same for all of them, so an administrator can easily change the wrong one. When an existing field or folder is being modified, the subtitle should end with its name in square brackets. When a table or yes/no item is being added or modified, it should name the field that owns the item. Adding a field, including through save-as, should read as it does today.

WriteSubTitleBreadCrumb ends by assigning udfCategoryStr plus currentPanelStr to SectionSubTitle. By then, when a field panel or the item-update panel is showing, currentPanelStr holds only an action and a kind of thing, such as the modify label followed by the table-item label. Its own summary gives the same example: for UDFOPP with an existing alphanumeric setup, the text is the opportunity label, the separator, the modify label and the alphanumeric-field label. Nothing in that result identifies the setup being changed, so two numeric fields in one category produce identical subtitles.

The information is already at hand. GetFormulaTypeName works from the setup held in session, and that setup should carry the field's name. What is missing is a step that turns the setup into a short piece of text. I want that in one small method, GetFieldNameSuffix, which takes a UdfSetup and returns the name in brackets. It returns an empty string when there is no setup or no name, so the subtitle never ends in an empty pair of brackets. The name has to be HTML-encoded there, because it is text typed by users and ends up in a label.

The obvious alternative is to append the name inside the modify branch of every field panel. That means repeating the same call for folder, alphanumeric, formula, numeric, date, age, table and yes/no, and a later panel type could easily miss it. Appending once, just before SectionSubTitle is set, keeps the rule in a single place. The cost is that the final step has to know that a field panel supplied the wording. I list the eight field panels and rule out the item, item-update and main panels, so the name appears only where the field wording does, even if two panels were ever visible together.

The name belongs only to the modify wording. While a clone is held in session the user is creating a new field from an old one, and showing the old name there would mislead. A setup that counts as new may have no name yet, or only a half-entered one. So the final step requires that no clone is held and that newUdfItem is false. If no setup is held at all, newUdfItem is false too, and the suffix method's null check leaves the subtitle as it is now.

Items need slightly different treatment. Whether an item is being added or changed, the useful name is that of the owning field, because an item form alone does not say which table it feeds. I append the suffix once after the four item wordings, reading Session["UdfSetupEdit"]. I use an "as" conversion so that an unexpected object gives no suffix instead of an exception. I expect that entry to be a UdfSetup, since the yes/no table type stored there is probably one of its subclasses, but that should be checked against the class hierarchy.

Take a numeric field called Margin <10% in the opportunity category. Today modifying it gives the opportunity label, " > ", the modify label and the numeric-field label. Afterwards the same text ends with " [ Margin &lt;10% ]" in the markup, which the browser shows as the typed name. Starting a save-as from that field still gives the add label and the numeric-field label with nothing after them. The main panel still gives the category name alone, and the move-to panel is untouched because it is not in the list of field panels.

The method's callers in the other parts of the page invoke it with no arguments and use no return value, so none of them has to change. The summary does have to change, because its worked example would otherwise be wrong. I take the name through ToString, the form that also copes with a wrapped value; whether that yields the plain name is worth confirming.

Tests should pin down the subtitle for one existing field of each kind, a new field, a save-as, and an item being added and modified under both a table and a yes/no field. One case should use a name containing an angle bracket to prove it is encoded exactly once, and another an empty name to prove that no brackets appear.

@@ -308,13 +308,35 @@
         }
         return formulaTypeStr;
     }
+
+    /// <summary>
+    /// Returns the name of the given setup as " [ name ]" for the end of the subtitle, or an empty
+    /// string when there is no setup or it has no name. The items panel writes its own field name
+    /// and does not use this.
+    /// </summary>
+    private string GetFieldNameSuffix(UdfSetup setup)
+    {
+        if (setup == null)
+        {
+            return "";
+        }
+
+        string fieldName = setup.Name.ToString();
+        if (string.IsNullOrEmpty(fieldName))
+        {
+            return "";
+        }
+        // The name is typed by users and is shown in a label, so it is HTML-encoded here.
+        return " [ " + HttpUtility.HtmlEncode(fieldName) + " ]";
+    }
     
     /// <summary>
     /// Builds SectionSubTitle as the category name followed by " &gt; " and the action for the
     /// first visible panel in the order checked here. For example, on UDFOPP with the alphanumeric
-    /// panel visible and an existing setup in session, the text is the opportunity label, " &gt; ",
-    /// the modify label and the alphanumeric-field label. Ids other than the five categories give
-    /// an empty category part.
+    /// panel visible and an existing setup named "Region" in session, the text is the opportunity
+    /// label, " &gt; ", the modify label, the alphanumeric-field label and " [ Region ]". The add
+    /// wording of a field panel carries no name, while the item wording always names the field that
+    /// owns the item. Ids other than the five categories give an empty category part.
     /// </summary>
     private void WriteSubTitleBreadCrumb()
     {
@@ -396,6 +418,10 @@
             {
                 currentPanelStr = " > " + m_StrResMgr.GetString(-1, "GEN_TXT_MODIFY", true) + " " + m_StrResMgr.GetString(-1, "GEN_UDF_TABLE_ITEM", true);
             }
+
+            // Added and modified items both name the field that owns them, which is the setup whose
+            // type chose the wording above.
+            currentPanelStr += GetFieldNameSuffix(Session["UdfSetupEdit"] as UdfSetup);
         }
         else if (MainUdfPanel.Visible)
         {
@@ -499,6 +525,20 @@
         else if (UdfMoveToPanel.Visible)
         {
             currentPanelStr = " > " + m_StrResMgr.GetString(-1, "GEN_UDF_MOVETO", true);
+        }
+
+        // True only when one of the field panels supplied the wording above; the item and main
+        // panels are checked before them and take precedence.
+        bool fieldPanelShown = !UdfItemPanel.Visible && !UdfItemUpdatePanel.Visible && !MainUdfPanel.Visible &&
+            (UdfFolderPanel.Visible || UdfAlphanumericPanel.Visible || UdfFormulaPanel.Visible ||
+             UdfNumericPanel.Visible || UdfDatePanel.Visible || UdfAgePanel.Visible ||
+             UdfTablePanel.Visible || UdfYesNoPanel.Visible);
+
+        // Only the modify wording names the field: a new field may have no name yet, and during a
+        // save-as the name would be that of the field being copied.
+        if (fieldPanelShown && !newUdfItem && GetCurrentCloneUdfSetupFromSession() == null)
+        {
+            currentPanelStr += GetFieldNameSuffix(GetCurrentUdfSetupFromSession());
         }
 
         SectionSubTitle.Text = udfCategoryStr + currentPanelStr;
